The dialog for creating a hardware configuration fills its list of compatible instruments once, when it opens. An instrument connected or switched on afterwards never appears, and an empty list gives no explanation. Let the user refresh the list while the dialog is open. The chosen card must stay chosen, and so must the chosen instrument if it can be recognised unambiguously in the new list; OK must follow the selection. If a refresh fails, show the reason and keep the old list. When nothing compatible is found, say so in the dialog. Opening it must otherwise work as before.

The constructor is the only place that fills the instrument list. It takes CompatibleSourceList from a visaDevices object, stores it in m_sources, adds each Description to sourceListBox and finally calls UpdateOKButton. According to the header comment, the devices come from the context's snapshot and are discovered anew only when the context has none yet. So once a snapshot exists, opening the dialog shows whatever that snapshot holds, however old it is.

That is awkward for hardware. Somebody opens the dialog, sees that the signal source is missing, switches it on, and nothing in the dialog can pick it up. Closing and reopening probably does not help either, because by then the context has a snapshot and the constructor has no reason to replace it. The way out lies somewhere else in the program, which is a poor answer at the moment the user finds the gap.

The means already exists here: the constructor calls context.RediscoverVisaDevices() and uses the object it returns. What is missing is a way to make that call later. I therefore keep the context in a field, add a Rescan button, and let its handler ask the context for a fresh discovery and list the result.

The alternative the constructor suggests is to rediscover every time the dialog opens. I reject it for two reasons. Discovery probably talks to real instruments and may take a while, so every opening would pay for something that is only sometimes needed. It also would not help with an instrument switched on while the dialog is already up, which is the case that matters most. An explicit button leaves the cost with the user who wants the result.

Filling the list now has two occasions, so the loop moves out of the constructor into FillSourceList, which takes the devices and the description to select again. The constructor passes null, meaning no instrument is preselected, as today. Descriptions are still added in the order of CompatibleSourceList, so the opening list has the same entries in the same order, and the closing UpdateOKButton call moves along with the loop.

The list box and m_sources must always agree by position. The cards are looked up by the combo box's selected index, and OK probably reads m_sources by the list's index in the same way. If one were replaced without the other, the user could pair the wrong instrument. FillSourceList therefore reads the new list and all its descriptions into locals first, and only then assigns m_sources and swaps the items. An exception while reading leaves both old halves in place.

Keeping the selection needs some care. The instrument objects after a discovery are probably new ones, so comparing references is not dependable, and an index means nothing when the list has grown or shrunk. The description is what the user actually picked by, so I match on that. If two instruments share the description, I select neither, because guessing between them is worse than asking for another click.

Take a list of "Source A" and "Source B" with "Source B" picked, and suppose "Source C" is switched on and discovered ahead of the other two. Under the present lines the list stays at two entries for as long as the dialog is open. With the new lines a rescan lists "Source C", "Source A", "Source B"; the description is found once, at index 2, and is selected there, where it stood at index 1 before. OK stays enabled provided a card is chosen.

Now suppose "Source B" has been unplugged and the rescan finds only "Source A". IndexOf gives -1, nothing is selected, and OK has to go grey. I do not want to rely on the list box raising SelectedIndexChanged when its items are cleared, so FillSourceList calls UpdateOKButton explicitly at the end. The handler computes Enabled from both selected indexes, so one call after the swap is enough. The card selection is never touched by a rescan.

An empty result deserves a word on screen. Today zero compatible instruments give a blank box, which looks the same as a dialog that has failed to load. After a rescan it would be worse, since pressing the button could appear to do nothing. A label beneath the caption of the list says that no compatible instrument was found and suggests rescanning. FillSourceList shows it when the count is 0 and hides it otherwise, so it is also right on opening.

Failure in the handler differs from failure in the constructor. While the dialog is open, an exception escaping a click handler would be a harsh answer to a loose cable. The handler catches it, shows its message in an error box and leaves the list, the selection and m_sources alone. That follows the way the header describes a refused pair: the reason is shown and the dialog stays open. The constructor still lets a discovery exception reach its caller, because there is no earlier list to fall back on.

The wait cursor is set around the discovery alone, with a finally that restores the default, so the error box never appears while the cursor still signals work. The discovery stays synchronous on the UI thread, as it is when the constructor does it. Moving it to a worker would raise questions about whether the instrument layer tolerates other threads, and nothing here answers them.

For callers, the constructor's signature does not change; the dialog that creates this one passes null for the card and false for the flag, and that call compiles and behaves as before. One effect reaches further: rediscovery goes through the shared context, so its snapshot is probably replaced for the rest of the program too, even if the user then cancels. I think that is right, since the newer view is the truer one, but whether anything holds on to the older snapshot still has to be checked.

The layout change is small: the new button goes at x 136, the left edge of the list, and y 144, just below the list's bottom at 135. It stands after the list and before OK in the Controls array, which should give it a natural place in the tab order. A test should pin down a grown list, a vanished selection with OK disabled, two equal descriptions with nothing selected, an empty result showing the label, and a failing discovery that leaves the old entries and the selection intact.

@@ -1,6 +1,7 @@
 /*
  * Creates a hardware configuration: the user picks an N5101A of the context and one of the
- * compatible instruments of its VISA snapshot (discovered anew when the context has none yet),
+ * compatible instruments of its VISA snapshot (discovered anew when the context has none yet, and
+ * whenever Rescan is pressed, which keeps the picked instrument when it is found again),
  * and OK pairs them through the card's AddConfigurationWith, which registers the pair. The dialog
  * then ends with DialogResult.OK; when the card refuses the pair, for one already defined, the
  * reason is shown in a message box and the dialog stays open. OK is enabled once both are picked.
@@ -18,11 +19,14 @@
 		private System.Windows.Forms.ComboBox n5101AComboBox;
 		private System.Windows.Forms.Label sourceLabel;
 		private System.Windows.Forms.ListBox sourceListBox;
+		private System.Windows.Forms.Label noSourceLabel;
+		private System.Windows.Forms.Button rescanButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
 
 		private IOConfigN5101A[] m_n5101As = null;
 		private ArrayList m_sources = null;
+		private IOConfigContext m_context = null;
 
 		/// <summary>
 		/// n5101A is preselected when given; with null the user picks the card. The flag is false
@@ -32,6 +36,7 @@
 		{
 			InitializeComponent();
 
+			m_context = context;
 			m_n5101As = context.N5101As;
 			foreach (IOConfigN5101A card in m_n5101As)
 			{
@@ -44,12 +49,7 @@
 			{
 				visaDevices = context.RediscoverVisaDevices();
 			}
-			m_sources = visaDevices.CompatibleSourceList;
-			foreach (IOConfigN5101APeerSource source in m_sources)
-			{
-				sourceListBox.Items.Add(source.Description);
-			}
-			UpdateOKButton(this, EventArgs.Empty);
+			FillSourceList(visaDevices, null);
 		}
 
 		private void InitializeComponent()
@@ -58,6 +58,8 @@
 			this.n5101AComboBox = new System.Windows.Forms.ComboBox();
 			this.sourceLabel = new System.Windows.Forms.Label();
 			this.sourceListBox = new System.Windows.Forms.ListBox();
+			this.noSourceLabel = new System.Windows.Forms.Label();
+			this.rescanButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			// 
@@ -88,6 +90,21 @@
 			this.sourceListBox.Name = "sourceListBox";
 			this.sourceListBox.Size = new System.Drawing.Size(256, 95);
 			this.sourceListBox.SelectedIndexChanged += new System.EventHandler(this.UpdateOKButton);
+			// 
+			// noSourceLabel
+			// 
+			this.noSourceLabel.Location = new System.Drawing.Point(8, 76);
+			this.noSourceLabel.Size = new System.Drawing.Size(120, 60);
+			this.noSourceLabel.Text = "No compatible instrument found. Check the connections and rescan.";
+			this.noSourceLabel.Visible = false;
+			// 
+			// rescanButton
+			// 
+			this.rescanButton.Location = new System.Drawing.Point(136, 144);
+			this.rescanButton.Name = "rescanButton";
+			this.rescanButton.Size = new System.Drawing.Size(80, 32);
+			this.rescanButton.Text = "&Rescan";
+			this.rescanButton.Click += new System.EventHandler(this.rescanButton_Click);
 			// 
 			// OKButton
 			// 
@@ -115,6 +132,8 @@
 				this.n5101AComboBox,
 				this.sourceLabel,
 				this.sourceListBox,
+				this.noSourceLabel,
+				this.rescanButton,
 				this.OKButton,
 				this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,6 +148,59 @@
 			OKButton.Enabled = (n5101AComboBox.SelectedIndex >= 0) && (sourceListBox.SelectedIndex >= 0);
 		}
 
+		/// <summary>
+		/// Lists the compatible instruments of visaDevices in place of those listed so far. The one
+		/// described by selectedDescription is selected again when exactly one matches; null selects
+		/// none. The new list is read completely before the old one is dropped.
+		/// </summary>
+		private void FillSourceList(IOConfigVisaDevices visaDevices, object selectedDescription)
+		{
+			ArrayList sources = visaDevices.CompatibleSourceList;
+			ArrayList descriptions = new ArrayList();
+			foreach (IOConfigN5101APeerSource source in sources)
+			{
+				descriptions.Add(source.Description);
+			}
+
+			m_sources = sources;
+			sourceListBox.BeginUpdate();
+			sourceListBox.Items.Clear();
+			sourceListBox.Items.AddRange(descriptions.ToArray());
+			sourceListBox.EndUpdate();
+			noSourceLabel.Visible = (descriptions.Count == 0);
+
+			int index = descriptions.IndexOf(selectedDescription);
+			if ((index >= 0) && (descriptions.LastIndexOf(selectedDescription) == index))
+			{
+				sourceListBox.SelectedIndex = index;
+			}
+			UpdateOKButton(this, EventArgs.Empty);
+		}
+
+		private void rescanButton_Click(object sender, System.EventArgs e)
+		{
+			object selectedDescription = sourceListBox.SelectedItem;
+			try
+			{
+				IOConfigVisaDevices visaDevices = null;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					visaDevices = m_context.RediscoverVisaDevices();
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+				FillSourceList(visaDevices, selectedDescription);
+			}
+			catch (Exception exception)
+			{
+				// The instruments listed so far stay listed and selected.
+				MessageBox.Show(exception.Message, "Hardware Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
 			IOConfigN5101A card = m_n5101As[n5101AComboBox.SelectedIndex];
